Closing the keyboard-shortcuts sheet while it is still opening can leave its keyboard hold alive after the panel is gone. Closing and quickly reopening it can leave an extra hold that nothing releases. A sheet that is closed before its opening finishes should end up fully closed, and a reopened one should have exactly one hold, on the panel actually showing.

The opening work in OnAfterRenderAsync is a chain of awaits: OpenedAsync, the focus call, then HoldAsync, which imports a module and asks it for a hold. The sheet can be closed during any of them, yet nothing after an await looks at _open again. The render that follows the close takes the release branch, where _shown is true and ReleaseAsync is called, but _hold is probably still null because the hold has not come back. The opening then resumes and stores a hold for a panel that is no longer rendered.

Take open, then close while the import is pending. Today the release branch has nothing to release, holdSurface then returns, and _hold keeps that object although _open is false. It stays there until a later open or disposal, probably still listening for keys. With open, close, open during the same wait, two HoldAsync calls overlap: each passes its early release before either hold exists, and the second assignment to _hold overwrites the first, so one hold is lost for good. There is a smaller gap in Close as well: it leaves _focusWanted set, so a close that beats the first after-render lets the opening branch run for a sheet that is already shut.

Checking _open alone would cover the first sequence but not the second, because after a reopen _open is true again while the older opening still carries on. A counter of openings would work, but the panel already identifies the opening: the element is rendered afresh on each open, so its ElementReference gets a new Id. I therefore take the panel into a local before the first await, use that same value for focus and for the hold, and treat the opening as current only while _open is true and the Id matches _panel. No new state is needed.

The check belongs in two spots. Before HoldAsync it matters because that method begins by releasing _hold, and a stale opening must not release the hold of a newer one. After holdSurface returns it decides whether the hold is stored or disposed on the spot, inside the existing try so the same exceptions are tolerated. Focusing a panel that has gone can fail, and the catch around that call already swallows it. In Close, clearing _focusWanted means a sheet closed before its first after-render never starts the opening at all.

In the first sequence the late hold is now disposed and _hold stays null; in the second the older hold is disposed and the newer is kept, whichever arrives first. A normal open behaves as before. A test should use a JS runtime whose holdSurface result is completed by hand, close before completing it, and expect one dispose; a second should reopen first and expect only the older hold disposed. It still has to be checked in the module that disposing one hold does not disturb another.

@@ -143,6 +143,8 @@
         // does nothing and causes no extra render.
         if (!_open) return;
         _open = false;
+        // A close that beats the first after-render leaves no opening to carry out.
+        _focusWanted = false;
         StateHasChanged();
     }
 
@@ -165,29 +167,47 @@
         _focusWanted = false;
         _shown = true;
 
+        // This opening belongs to the panel it began with: a close, or a close and a reopen,
+        // can arrive during any of the awaits below.
+        var panel = _panel;
         _opener ??= new(Js);
         await _opener.OpenedAsync();
 
         // Keyboard focus goes to the panel so Tab starts inside and Esc is heard; a mouse
         // open leaves it there too, where the scroll hotspot already has it.
-        try { await _panel.FocusAsync(preventScroll: true); } catch { }
-        await HoldAsync();
-    }
-
-    private async Task HoldAsync()
+        try { await panel.FocusAsync(preventScroll: true); } catch { }
+        // A stale opening stops here, before it could release the hold of a newer one.
+        if (!IsShowing(panel)) return;
+        await HoldAsync(panel);
+    }
+
+    /// <summary>True while the sheet is open on this very panel; each open renders a new
+    /// one, with an id of its own.</summary>
+    private bool IsShowing(ElementReference panel) => _open && panel.Id == _panel.Id;
+
+    private async Task HoldAsync(ElementReference panel)
     {
         try
         {
-            // Any earlier hold is released first, so there is never more than one live hold for
-            // this sheet.
+            // Any earlier hold is released first, and one that arrives too late is let go
+            // below, so no hold outlives the panel it was made for.
             await ReleaseAsync();
             _module ??= await Js.InvokeAsync<IJSObjectReference>("import",
                 "./_content/EvtaRel.UI/shell.js");
             // The .NET reference is created once and reused for every hold, and it is disposed
             // only in DisposeAsync.
             _self ??= DotNetObjectReference.Create(this);
-            _hold = await _module.InvokeAsync<IJSObjectReference>(
-                "holdSurface", _panel, _self);
+            var hold = await _module.InvokeAsync<IJSObjectReference>(
+                "holdSurface", panel, _self);
+            if (IsShowing(panel))
+            {
+                _hold = hold;
+                return;
+            }
+            // The panel went away while the hold was being set up, and the close that removed
+            // it found nothing to release.
+            await hold.InvokeVoidAsync("dispose");
+            await hold.DisposeAsync();
         }
         catch (JSException)
         {
